Chat balloons have a width limit that does nothing. `nMaxWidth` is set to 200 and shown in the Inspector, but nothing reads it, and the cached `ContentSizeFitter` is never used either. A long chat line, tip or gift speech therefore stretches the balloon into one very wide line that can run past the seat or off the table.

The balloon should grow with short messages as it does now. Once a message would make it wider than `nMaxWidth`, the balloon should stay at that width and the text should wrap onto more lines. A short message that follows a long one should shrink the balloon again. A limit of zero or less should turn the cap off.

Today `Show` turns the balloon on, writes the message into `txtChatMsg` and schedules `Hide`. Nothing controls the balloon's width. It grows with the text, probably because the `ContentSizeFitter` on the balloon follows the preferred width that the `HorizontalLayoutGroup` reports from the text. `Awake` caches that fitter in `csf`, but nothing reads `csf` afterwards. The public `nMaxWidth = 200f` is also never referenced. The limit was clearly meant to exist, but nothing enforces it, so the balloon's width tracks the length of the message with no upper bound.

That matters because the same component serves several callers. Net players show arbitrary chat lines through `chatBalloon.Show(strMsg)`. The dealer shows tip and gift speeches from the language tables, and the tutorial player shows scripted lines. Any of these can run long, and a translated speech easily can. The result is a balloon hundreds of units wide with a single line of text.

I keep the existing mechanism and add a width decision on top of it. After the text is set, I read `txtChatMsg.preferredWidth`, which is the unwrapped width of the text. The text generator lays it out with overflow regardless of the component's wrap mode, so it measures the same whether the text currently wraps or not. I add the layout group's horizontal padding (`padding.horizontal`, left plus right) to get the width the balloon would need. I treat `nMaxWidth` as the widest the whole balloon may be, padding included, because that is what the fitter sizes and what the caller sees.

If that sum is strictly greater than `nMaxWidth`, I switch the fitter's horizontal fit to `Unconstrained`, so it stops pushing the balloon out to the single-line width. I set the balloon's width to `nMaxWidth` with `SetSizeWithCurrentAnchors` and set `txtChatMsg.horizontalOverflow` to `Wrap`. The text then breaks inside the width the layout group gives it. The vertical fit is left alone, so the fitter still grows the balloon downward to the wrapped text's preferred height. Unity's layout pass computes widths before heights, so the height should be taken at the already-capped width. Both the fitter and the text setters mark the layout dirty, so this settles in the canvas rebuild before the balloon is drawn.

If the message fits, I restore the fitter's horizontal fit and the text's overflow mode to whatever they were when the balloon was built. Otherwise one long message would leave the balloon pinned at `nMaxWidth` and wrapping for every later short one. `Awake` records those two values before anything changes them, next to where it already caches `rt`, `csf` and `textrt`. It also caches the `HorizontalLayoutGroup` under a name that does not clash with the local `hg` in `SaveObjectTransformInfo` and `SeatChange`. I leave those two methods as they are, since the new work does not touch them.

One alternative is to add a `LayoutElement` to the text at runtime and set its preferred width to the cap. That adds a component the prefab does not have and hides the rule away from the fitter that does the sizing. Another is a forced immediate rebuild after each `Show`. I don't need one, because the changed properties already mark the layout dirty and the balloon is drawn after the rebuild anyway. Using the cached `csf` keeps the rule in the component the code was already set up to drive.

As an example, take `nMaxWidth` of 200 and suppose the layout group has padding of 10 on each side, so `padding.horizontal` is 20. A message whose unwrapped width is 320 makes the balloon about 340 wide today, all on one line. Under the new lines 320 + 20 = 340 > 200, so the balloon is held at 200, the text gets the inner 180 or so, and it wraps onto two lines while the balloon grows taller. A message 150 wide gives 170, which is not above 200, so it takes the restored path and looks exactly as it does today.

There are a few edge cases. A sum exactly equal to `nMaxWidth` is not capped, since the comparison is strict, and that is correct because the balloon already fits. A message containing explicit line breaks is measured by its widest line, so a multi-line message of short lines is not forced to wrap. `nMaxWidth` of zero or less disables the cap entirely, which gives anyone who wants the old unbounded balloon a way back through the Inspector. A null or empty message still returns before any of this, so it changes neither the text, the timer nor the size, and the existing comment there stays true.

There is one ordering concern. `Show` calls `SetActive(true)` before setting the text. If the balloon had never been active, that call runs `Awake`, which caches the fields and records the defaults. So by the time the width rule runs, everything it reads is set. The header comment says that `SaveObjectTransformInfo` and `SeatChange` rely on the cached fields. I widen it to mention the width rule and the fact that `Show` depends on `Awake` as well.

A less obvious case is a prefab whose fitter was already `Unconstrained` horizontally. There, restoring after a long message leaves the width at `nMaxWidth`, because nothing else sizes it. That is the prefab's own choice, and I don't try to fix it here.

Seat changes are unaffected. `SeatChange` writes anchors, pivot, anchored position and rotation but not size, and `SaveObjectTransformInfo` saves the same fields. So the stored seat layout does not change shape, and a balloon that is wrapped when the seat changes keeps its width. The test that compares `balloon.txtChatMsg.text` with a speech is also unaffected, because the text is still set to exactly the message passed in.

A test should pin down four cases with a known font and padding: a message under the cap leaves the fitter in its original mode and the text unwrapped; a message over the cap leaves the balloon at `nMaxWidth` with `Wrap` set; a short message after a long one returns both settings to their defaults; and a non-positive `nMaxWidth` never caps.

@@ -4,6 +4,9 @@
  * pivot and child alignment, its background image's sprite, anchors, position and rotation, and
  * the text's anchors, position and rotation. SaveObjectTransformInfo and SeatChange both use the
  * RectTransforms cached in Awake, so Awake must have run before either is called.
+ * A message that would make the balloon wider than nMaxWidth wraps onto more lines inside a
+ * balloon held at that width. Show relies on the fitter and layout group cached in Awake for
+ * this; its SetActive(true) runs Awake first on a balloon that was never active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,16 @@
 
     public UnityEngine.UI.Text txtChatMsg;//´ë»ç ÅØ½ºÆ®    
     private ContentSizeFitter csf;
+    private HorizontalLayoutGroup layoutGroup;
+    // Fit mode and text overflow the balloon was built with. Show returns to them for messages
+    // that fit within nMaxWidth, so a short message after a long one shrinks the balloon again.
+    private ContentSizeFitter.FitMode defaultHorizontalFit;
+    private HorizontalWrapMode defaultOverflow;
     [HideInInspector]
     public RectTransform textrt;
 
+    // Widest the balloon may grow, padding included. Longer messages wrap onto more lines
+    // instead of stretching it. Zero or less turns the limit off.
     public float nMaxWidth = 200f;
     private void Awake()
     {
@@ -27,6 +37,9 @@
         rt = gameObject.GetComponent<RectTransform> ();
         csf = gameObject.GetComponent<ContentSizeFitter>();
         textrt = txtChatMsg.gameObject.GetComponent<RectTransform>();
+        layoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
+        defaultHorizontalFit = csf.horizontalFit;
+        defaultOverflow = txtChatMsg.horizontalOverflow;
 
     }
     /// <summary>
@@ -108,7 +121,32 @@
             CancelInvoke("Hide");
             gameObject.SetActive(true);
             txtChatMsg.text = strChatMsg;
+            FitToMaxWidth();
             Invoke("Hide", 2.5f);
+        }
+    }
+
+    /// <summary>
+    /// Lets the balloon follow the message's width up to nMaxWidth. A longer message holds the
+    /// balloon at nMaxWidth and wraps the text, and the fitter's vertical fit makes room for the
+    /// extra lines. A message that fits gets the fit mode and overflow recorded in Awake back.
+    /// </summary>
+    private void FitToMaxWidth()
+    {
+        // preferredWidth is the unwrapped width whatever the current overflow mode is.
+        float neededWidth = txtChatMsg.preferredWidth + layoutGroup.padding.horizontal;
+        bool tooWide = nMaxWidth > 0f && neededWidth > nMaxWidth;
+        if (tooWide)
+        {
+            // The fitter would otherwise keep growing the balloon to the single line's length.
+            csf.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            txtChatMsg.horizontalOverflow = HorizontalWrapMode.Wrap;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nMaxWidth);
+        }
+        else
+        {
+            csf.horizontalFit = defaultHorizontalFit;
+            txtChatMsg.horizontalOverflow = defaultOverflow;
         }
     }
 
